When a hero evolution table fails to load, the stored error and the log only carry whatever exception was thrown. Nothing says which record or which Evolution entry was being processed, or how many records had already gone into the table, so one bad value in a long XML file has to be hunted by hand. LastException and the log should name the table, locate the failing record and Evolution entry with their attributes, and give the inserted count. The original exception must stay reachable as the inner exception. The null-table error should name its table too.

At present the catch block in LoadBuffer stores the caught exception as it is, logs its ToString and returns false. That gives a type, a message and a stack trace, all of which describe code and not data. The loop that builds records and the loop that builds Evolution entries both know exactly which XML node they are on, but that knowledge is gone by the time the catch runs.

The cost shows when one value is wrong. The stack trace points at the attribute reader or at Insert, which run for every element, so it is the same trace whichever element is at fault. The existing comment also admits that records inserted before the throw stay in the table, yet nothing says how many there are. Somebody looking at a half-filled table has no figure to start from.

Take a document whose first record is fine and whose second is a HeroEvolutionInfo with Index="7", where the second Evolution child carries an attribute I will call Level with the value x. Suppose the reader throws a FormatException saying "Input string was not in a correct format." Today LastException.Message is that sentence and nothing else. I want it to read: HeroEvolutionInfo load failed at record 2 [Index="7"], Evolution 2 [Level="x"] (records inserted: 1): Input string was not in a correct format. Whether the attribute reader really throws on such a value is still to be checked, but anything it does throw takes this path.

The obvious route is a try/catch in each loop that wraps and rethrows. I decide against it because an Evolution failure would then be wrapped at entry level, again at record level, and perhaps a third time for the table name. If each layer repeats the message beneath it, ToString prints the same text several times over; if the layers do not, Message alone stops explaining the failure. Instead the loops note the node they are working on, and the single existing catch builds one message and one wrapper.

The bookkeeping can stay small. Every matching record before the failing one has been through Insert, since any throw ends the load, so the failing record's number is simply the inserted count plus one. The same holds for Evolution entries, where the list's Count plus one is the position of the current entry. Both numbers start at one and count only elements with the matching name, so comments or other elements in between do not shift them.

The node references have to be cleared at the right moments or the message would mislead. The Evolution node is dropped as soon as its entry is in the list, so an exception from Insert is reported against the record alone and not blamed on its last Evolution child. The record node is dropped after Insert returns. The inserted count goes up only once Insert has returned, so a record that Insert rejects by throwing is not counted.

Failures outside any record need a sensible message too. If the XML is malformed, or the buffer is null and MemoryStream throws, no node has been noted, so the text goes straight from the table name to the inserted count of zero and then the underlying message. For malformed XML that underlying message comes from XmlException, which normally carries a line and position already, so I have no reason to compute them again.

For attributes I prefer showing what the XML contains over printing the parsed record.Index. When reading the attributes is the very step that fails there is no record to ask, and the raw text is what somebody will search for in the file. One trap is that a processing instruction can bear a matching name, and its Attributes property is null. The description has to cope with that, because an exception thrown while describing another one would escape the catch and hide the real cause. It prints empty brackets in that case.

Progress must not leak between buffers. A loader whose first LoadBuffer succeeds can be handed another buffer, and the count should then speak only for the second one. A finally block resets the count and both nodes after the message has been built. It also means the loader does not keep the whole parsed document alive through a node reference.

One thing does change for anyone reading LastException: after a load failure its runtime type becomes System.Exception, with the original as InnerException. The property is already typed as System.Exception, and the loader is held as an ILoader where it is created for the hero evolution table, so this compiles unchanged. Code testing for a specific type would have to look one level down; probably none does, but it is worth a search. The constructor's null-table text also gains the table name, while keeping its type and its place in the same field. The return values and the partial contents left in the table stay as they are.

Tests should pin the message for a failure on a record's own attributes, on a second Evolution entry, and inside Insert, checking that the last one names no Evolution. They should also cover malformed XML with a count of zero, confirm that InnerException is the very object that was thrown, and run a good buffer followed by a bad one through the same loader to show that the count starts afresh.

@@ -2,8 +2,9 @@
  * Loads hero evolution records from an XML byte buffer into the target table, keyed by Index.
  * LoadBuffer builds an XmlTextReader over the bytes. load selects the root's direct
  * "HeroEvolutionInfo" children, and Parse_HeroEvolution gathers each one's "Evolution" children
- * into EvolutionList. A null table or any thrown exception is stored in the exception field, and
- * after that LoadBuffer returns false without parsing.
+ * into EvolutionList. A null table or a failed load is stored in the exception field, and after
+ * that LoadBuffer returns false without parsing. A failed load is stored as an exception that
+ * says where in the data it happened, with the thrown exception as its InnerException.
  */
 using System;
 using System.IO;
@@ -20,12 +21,26 @@
         /// This is the failure latch returned by LastException.
         /// </summary>
         private System.Exception exception;
+        /// <summary>
+        /// Records inserted from the current buffer. The record being read is this plus one.
+        /// </summary>
+        private int insertedCount;
+        /// <summary>
+        /// The record element being processed, or null outside of any record.
+        /// </summary>
+        private XmlNode recordNode;
+        /// <summary>
+        /// The Evolution element being read and its 1-based position, or null outside of any.
+        /// </summary>
+        private XmlNode evolutionNode;
+        private int evolutionNumber;
+
         public TableLoader_HeroEvolutionInfo(TableBase i_targetTable)
         {
             this.targetTable = i_targetTable;
             if(this.targetTable == null)
             {
-                this.exception = new System.Exception("table cannot be null");
+                this.exception = new System.Exception("HeroEvolutionInfo loader: table cannot be null");
             }
         }
 
@@ -49,10 +64,17 @@
             }
             catch (System.Exception ex)
             {
-                // Records inserted before the throw stay in the table.
-                this.exception = ex;
+                // Records inserted before the throw stay in the table; the message counts them.
+                this.exception = new System.Exception(this.DescribeFailure(ex), ex);
                 Debug.LogError(this.exception.ToString());
                 return false;
+            }
+            finally
+            {
+                // Progress belongs to one buffer, and the nodes would keep the document alive.
+                this.insertedCount = 0;
+                this.recordNode = null;
+                this.evolutionNode = null;
             }
             return true;
         }
@@ -70,9 +92,12 @@
                 if ("HeroEvolutionInfo" != node.Name) 
                     continue;
                     
+                this.recordNode = node;
                 Record_Hero_Evolution_Info record = node.ReadAttributeFromXmlNode<Record_Hero_Evolution_Info>();
                 record.EvolutionList = Parse_HeroEvolution(node);
                 this.targetTable.Insert(record.Index, record);
+                this.insertedCount++;
+                this.recordNode = null;
             }
         }
 
@@ -86,13 +111,44 @@
                 if ("Evolution" != node.Name) 
                     continue;
 
+                this.evolutionNode = node;
+                this.evolutionNumber = expList.Count + 1;
                 Hero_Evolution exp = node.ReadAttributeFromXmlNode<Hero_Evolution>();
                 expList.Add(exp);
+                this.evolutionNode = null;
             }
 
             // Evolution entries keep document order. A record with no Evolution children gets an
             // empty array.
             return expList.ToArray();
         }
+
+        string DescribeFailure(System.Exception i_cause)
+        {
+            string message = "HeroEvolutionInfo load failed";
+            if (this.recordNode != null)
+            {
+                message += " at record " + (this.insertedCount + 1) + DescribeAttributes(this.recordNode);
+            }
+            if (this.evolutionNode != null)
+            {
+                message += ", Evolution " + this.evolutionNumber + DescribeAttributes(this.evolutionNode);
+            }
+            return message + " (records inserted: " + this.insertedCount + "): " + i_cause.Message;
+        }
+
+        string DescribeAttributes(XmlNode i_node)
+        {
+            List<string> attributes = new List<string>();
+            // A processing instruction can have a matching name, and its Attributes is null.
+            if (i_node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in i_node.Attributes)
+                {
+                    attributes.Add(attribute.OuterXml);
+                }
+            }
+            return " [" + string.Join(" ", attributes.ToArray()) + "]";
+        }
     }
 }
